The event source this node generates can end up with two statements on one line. When the text built so far stops in the middle of a line, the next section's, grid's or layout's code, or the server date assignments, is written directly after it, which corrupts both statements. Code added by an attributes section, by a grid, from the layout's events or for the server dates should always begin on its own line. Where the pieces are already separated, the generated text must stay exactly as it is today, with no extra blank lines.

All the methods involved write into one StringBuilder that the caller hands in, and several independent contributors take turns on it: attributes sections, grids, the layout's own event text and the server date assignments. Nothing checks where the previous contributor stopped. The generated text is only right if everyone happens to agree on who writes the line break, and the code enforces no such agreement.

I know the agreement does not hold across the program. Another part of this class writes the HasNextPage reset as a string that opens with "\r\n" and ends in "= False", so it breaks before itself and leaves its line open. The date assignments here do the opposite: they use AppendLine, which breaks after the text and assumes the builder is already at the start of a line. Either habit works alone, but the second following the first does not.

Take a builder whose content is "&HasNextPage= False", with nothing after it, and a form with a semantic date range filter. If the variable name resolves to ServerDateVariable, the present lines produce "&HasNextPage= False&ServerDateVariable = SELDAZOGetCurrentDate.Udp()" on a single line. That is no longer two assignments, and the damage shows up in the generated object rather than in the generator.

The same thing can happen inside the loops. Each attributes node and each grid is called with the shared builder, one after the other. If one stops without a break and the next starts directly with a statement, the two are glued. The layout event text has the same exposure, because AppendLine(eventCode) finishes its own line but does nothing about what precedes it.

The LayoutContent path is the exception. It calls AppendLine with no argument before its start marker, which closes any line left open. So that method needs no new behaviour, only a remark on why the call matters, so that nobody later removes it as cosmetic.

Copying that unconditional AppendLine to the other places is the obvious alternative, and I reject it. When the builder already sits at the start of a line, it adds an empty line before every grid and section. Output that is correct today would change for every form that has a grid or an attributes section, and regenerated objects would differ for no reason. I want a break only where one is really missing.

Whether a break is missing depends on both sides of the join: the text before it and the first characters of the new piece. A check before the contributor runs cannot know whether the piece will open with its own "\r\n" or write nothing at all. So I note the builder's length first, let the contributor write, and then look at the join. If the old text ends in an unfinished line and the piece begins with code, I insert a break at the noted position.

Giving each contributor a private builder and joining the results would also work. However, grids and attributes nodes receive the shared builder today, and one of them could conceivably look at what is already there. Noting the length keeps that argument the same object with the same content, so the contributors themselves see no difference apart from breaks inserted before earlier pieces.

Indentation needs care. A builder may end in a line break followed by a tab, ready for the next statement. A plain test on the last character would call that an open line and leave a stray line holding only the tab. So the backward look skips blanks until it meets either a line break, which means the line is free, or any other character, which means it is open. An empty builder has no open line either.

The forward look follows the same rule. A piece that starts with spaces and then a line break already separates itself, and a piece that is empty or only blanks has nothing to protect. If a blank piece lands after an open line, the next piece still sees that line as open, because the backward look passes over the blanks. Both "\r" and "\n" count as breaks, since pieces are written with literal breaks as well as with AppendLine.

With the new lines the first example changes as wanted. The noted length is 19, the character before it is the "e" of False, and the piece begins with "&", so a break goes in at position 19 and the two assignments stand on separate lines. For a first grid that writes "&A = 1" and a second that writes "\r\n&B = 2", the result is the same as today, because the second piece opens with a break.

The two date assignments count as one piece, since the first already ends its line for the second. The first grid after them therefore finds the builder at the start of a line and gets no extra break. When no such filter is present, that branch writes nothing, and the first grid's join is checked against whatever the caller left behind.

I deliberately leave the end of the text alone. If the last grid stops mid-line, whatever the caller writes next is still the caller's concern. Closing the line here would put an empty line in front of callers that open with their own break, and that output is fine now. Whether any caller continues directly after these methods without a break still has to be checked. The methods keep their names, parameters and order of calls, so existing callers need no change.

Tests should compare exact text for the joins: an open line followed by a statement, a finished line followed by a statement, a finished line with trailing indentation, an open line followed by a piece with its own break, a contributor that writes nothing, and an empty builder. Only the first should gain a break, and exactly one. A case with the date assignments followed by a grid should also confirm that no empty line appears between them.

@@ -7,6 +7,11 @@
  * name its layout. Start-event setup assigns server date variables when a semantic date range
  * filter is present and then hands off to every grid. Each method writes into the shared builder
  * and returns nothing, so the order of calls sets the order of the generated text.
+ *
+ * The contributors do not agree on who writes the line breaks: some open with a break and leave
+ * their last line unfinished, others finish their last line and expect to start on a fresh one.
+ * Every piece added here is therefore checked where it meets the earlier text, and a line break
+ * is put in only when the two would otherwise share a line.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -155,13 +160,16 @@
 	{
 		// Appends the initialization code of every AttributesNode returned by the "//Attributes"
 		// selection, in the order the selection returns them. If there are none, nothing is
-		// written.
+		// written. The code of each node begins on a line of its own, also when the text before it
+		// stops in the middle of a line.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendAttributesSectionsInitializationCode(StringBuilder sb)
 		{
 			foreach (AttributesNode attributesNode in base.SelectElements<AttributesNode>("//Attributes"))
 			{
+				int sectionStart = sb.Length;
 				attributesNode.AppendInitializationCode(sb);
+				BreakLineBeforePiece(sb, sectionStart);
 			}
 		}
 
@@ -200,13 +208,16 @@
 		}
 
 		// Lets each grid contribute its own code for the same method id, in the order SelectGrids
-		// returns the grids.
+		// returns the grids. The code of each grid begins on a line of its own, whatever the
+		// previous grid or the caller left at the end of the builder.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendGridRelatedEventCodeFromLayout(StringBuilder sb, string methodId)
 		{
 			foreach (BaseGridNode grid in SelectGrids())
 			{
+				int gridStart = sb.Length;
 				grid.AppendEventCodeFromLayout(sb, methodId);
+				BreakLineBeforePiece(sb, gridStart);
 			}
 		}
 
@@ -237,7 +248,11 @@
 			// If stripping leaves an empty string, nothing is appended, not even a blank line.
 			if (!string.IsNullOrEmpty(eventCode))
 			{
+				// AppendLine finishes the last line of the layout code, but does nothing about an
+				// unfinished line in front of it. That side is checked separately.
+				int layoutCodeStart = sb.Length;
 				sb.AppendLine(eventCode);
+				BreakLineBeforePiece(sb, layoutCodeStart);
 			}
 		}
 
@@ -253,6 +268,9 @@
 				// Code that is empty or only whitespace adds no block and no markers.
 				if (!string.IsNullOrEmpty(code.Trim()))
 				{
+					// This break also finishes a line that the earlier code left open, so the start
+					// marker always stands on its own line and the join needs no further check. If
+					// a line was open, the break only ends it and no blank line results.
 					sb.AppendLine();
 					// Both markers carry the layout name resolved from LayoutId in this object's
 					// model. For a layout named Main, the block opens with "//+ Code inherited
@@ -277,15 +295,77 @@
 			// SELDAZOGetCurrentDate.Udp()".
 			if (IncludesSemanticDateRangeFilter())
 			{
+				// Both assignments finish their own line, so they are checked as one piece: only the
+				// first of them can meet an unfinished line.
+				int datesStart = sb.Length;
 				sb.AppendLine("&" + GetVariableName("ServerDateVariable") + " = SELDAZOGetCurrentDate.Udp()");//Date grid filters
 				sb.AppendLine("&" + GetVariableName("ServerNowVariable") + " = SELDAZOGetCurrentDateTime.Udp()");
+				BreakLineBeforePiece(sb, datesStart);
 			}
 			// Each grid appends its own Start-event initialization, in the order SelectGrids
 			// returns the grids. With no grids, only the optional date lines are written.
 			foreach (BaseGridNode grid in SelectGrids())
 			{
+				int gridStart = sb.Length;
 				grid.AppendStartEventInitializationCode(sb);
-			}
+				BreakLineBeforePiece(sb, gridStart);
+			}
+		}
+
+		// Keeps a piece of code from continuing the line of the text before it. The piece has
+		// already been written and runs from start to the end of the builder. It is checked after
+		// it is written because only then is it known whether it opens with a line break of its
+		// own, or whether anything was written at all. In every case but a real clash the builder
+		// is left untouched, so no blank lines are added to text that is already separated.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void BreakLineBeforePiece(StringBuilder sb, int start)
+		{
+			if (PieceBeginsWithCode(sb, start) && IsLineOpenBefore(sb, start))
+			{
+				sb.Insert(start, System.Environment.NewLine);
+			}
+		}
+
+		// Tells whether the piece that begins at start has code on its first line. A piece that
+		// opens with a line break, with or without blanks in front of it, separates itself. A
+		// piece that is empty or holds only blanks has nothing to separate.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool PieceBeginsWithCode(StringBuilder sb, int start)
+		{
+			for (int index = start; index < sb.Length; index++)
+			{
+				char current = sb[index];
+				if (current == '\r' || current == '\n')
+				{
+					return false;
+				}
+				if (!char.IsWhiteSpace(current))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Tells whether the text before position ends in an unfinished line. Blanks after the last
+		// line break are only indentation for the next statement and do not count as an unfinished
+		// line. An empty builder has no unfinished line either.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsLineOpenBefore(StringBuilder sb, int position)
+		{
+			for (int index = position - 1; index >= 0; index--)
+			{
+				char current = sb[index];
+				if (current == '\r' || current == '\n')
+				{
+					return false;
+				}
+				if (!char.IsWhiteSpace(current))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
     }
     #endregion
